The battle report view shows every block it has, even when a block has nothing to show. If no resources were taken, the "source" block stays on screen with an empty text. If a side has no result, its block shows only the bare "attacker" or "defencer" label.

Setting the data to null does nothing at all, so the previous report stays on screen. The view should hide blocks that have no content and bring them back when a later report fills them. Clearing the data should also clear the screen, so a reused view never shows an old battle.

When data is assigned, RefreshView builds four texts through ViewBuildUtil.AddText under "mask/Panel". The title text gets the attacker and defender names followed by the win or lose word. The source text gets one line for each rob_source value above zero. The two texts under "players" get what SideText returns for each side. The method decides what each text says. It never decides whether a block should be shown.

So when all five rob_source values are 0, strSource stays string.Empty and the "source" block is left visible and blank. When attack_result or defence_result is null, SideText returns only LM.getText of the label key. That leaves a block holding a label and nothing else. The first lines of RefreshView also return at once when m_pFightData is null. Assigning null after a real report therefore leaves that report's texts in place.

The fix has two parts. First, RefreshView decides the visibility of each block from the same data that fills its text. The "source" block is shown only when strSource is not empty. Each side block under "players" is shown only when its FightResult is not null. Second, a null assignment goes to a separate clearing path. That path blanks all four texts and hides the three optional blocks. The title block stays active with an empty text, because it is always filled when there is data.

Both paths go through one small helper. It looks up a section by path with transform.Find and sets its gameObject active or inactive. It skips the call if the node is missing.

Visibility has to be set on every refresh, in both directions. This view is reused: the result view toggles the whole object, so one component probably shows many reports in a row. If I only ever hid blocks, the first report without loot would hide "source" for good. Switching to SetActive(strSource.Length > 0) and SetActive(pAttack != null) keeps each block in step with the current data.

I considered putting a placeholder sentence in the empty blocks instead. That would need new localisation keys that do not exist yet, and a block that says "nothing" adds little. I also keep SideText unchanged. Its null branch still produces the label. That text now sits in a hidden block, and it returns when the block is shown for a side that has a result.

The clearing path calls AddText for each text rather than Find. That keeps the view's habit of building its structure when the prefab lacks it. AddText probably creates the intermediate "source" and "players/…" nodes, so the lookups that follow should find them. The helper still tolerates a missing node.

Some callers address the texts by path under "BattleReportView/mask/Panel/". transform.Find also finds inactive children, so those paths keep working, and the texts hold the same strings as before when data is set.

Two examples. Take a report with win_flag 1, both results present, and rob_source1 through rob_source5 all 0. Today the title reads "A VS B" plus the win text, the source text is "", and the "source" block is visible and empty. With the new code the texts are identical, but "source" is inactive. If rob_source2 is then 500 on the next report, the source text gets the name for resource 2, a space, the formatted amount and a newline. The block becomes active again.

Second, suppose data is set to null after that report. Today nothing changes on screen. With the new code all four texts become string.Empty, and "source", "players/attacker" and "players/defender" are hidden.

Tests should cover four cases. A report with no loot should leave "source" inactive with an empty text. A following report with loot should make it active again. A null defence_result should hide only "players/defender". Assigning null should empty every text and hide the three optional blocks.

@@ -7,6 +7,9 @@
 /// draws the FightData into its texts, found under "mask/Panel" or made there when the screen
 /// has none: "title/Text" (attacker against defender and the outcome), "source/Text" (resources
 /// taken) and "players/attacker/Text", "players/defender/Text" (troops and losses per side).
+/// Sections with nothing to say are hidden: "source" when nothing was taken and a side under
+/// "players" when the report has no result for it; they come back when a later report fills
+/// them. Setting null blanks the texts and hides those sections, so no earlier report stays.
 /// </summary>
 public class BattleReportView : MonoBehaviour
 {
@@ -25,7 +28,10 @@
     private void RefreshView()
     {
         if (m_pFightData == null)
+        {
+            ClearView();
             return;
+        }
 
         FightResult pAttack = m_pFightData.attack_result;
         FightResult pDefence = m_pFightData.defence_result;
@@ -45,9 +51,12 @@
             }
         }
         ViewBuildUtil.AddText(transform, "mask/Panel/source/Text", null).text = strSource;
+        SetSectionActive("mask/Panel/source", strSource.Length > 0);
 
         ViewBuildUtil.AddText(transform, "mask/Panel/players/attacker/Text", null).text = SideText("com@attacker", pAttack);
         ViewBuildUtil.AddText(transform, "mask/Panel/players/defender/Text", null).text = SideText("com@defencer", pDefence);
+        SetSectionActive("mask/Panel/players/attacker", pAttack != null);
+        SetSectionActive("mask/Panel/players/defender", pDefence != null);
     }
 
     private static string SideText(string strLabelKey, FightResult pResult)
@@ -58,4 +67,22 @@
             LM.getText("com@armyNum:", pResult.total_army.ToString("N0")) + "\n" +
             LM.getText("com@troopLoseWithP", pResult.total_die.ToString("N0"));
     }
+
+    private void ClearView()
+    {
+        ViewBuildUtil.AddText(transform, "mask/Panel/title/Text", null).text = string.Empty;
+        ViewBuildUtil.AddText(transform, "mask/Panel/source/Text", null).text = string.Empty;
+        ViewBuildUtil.AddText(transform, "mask/Panel/players/attacker/Text", null).text = string.Empty;
+        ViewBuildUtil.AddText(transform, "mask/Panel/players/defender/Text", null).text = string.Empty;
+        SetSectionActive("mask/Panel/source", false);
+        SetSectionActive("mask/Panel/players/attacker", false);
+        SetSectionActive("mask/Panel/players/defender", false);
+    }
+
+    private void SetSectionActive(string strPath, bool bActive)
+    {
+        Transform pSection = transform.Find(strPath);
+        if (pSection != null)
+            pSection.gameObject.SetActive(bActive);
+    }
 }
